Markers hide themselves whenever any collider sits between them and the main camera, unless that collider is tagged "Player". Scene designers cannot change this per marker. Glass, trigger volumes, foliage or decoration colliders hide markers they should not. The "Player" exception is fixed in code. Occlusion cannot be turned off for a marker that should only respect its view distance.

Per-marker inspector settings are wanted for three things: whether occlusion applies at all, which layers can block a marker, and which tag never blocks. With the default settings, every existing scene and test must behave exactly as it does today. Selecting a marker in the editor should also show whether its line to the camera is currently blocked.

Today `IsInViewOfCamera` first checks the distance range. When the camera is within range, it casts a ray from the marker's renderer toward the camera with `Physics.Raycast(ray, out hit, distanceToCam)`. That overload uses the default raycast layers. Any hit on a collider whose tag is not the literal "Player" sets `inView` to false. Nothing on the component affects this step. The only knobs, `viewDistance` and `minViewDistance`, control the range test, not what counts as a blocker.

That is the gap. A marker behind a window pane or a trigger volume disappears, even though the designer would want it to show. The one exception, "Player", is a string buried in the method. A marker that should honour its range but never be occluded has no option at all.

I want three public fields next to the distance settings: `UseOcclusion`, `OcclusionLayers` and `IgnoreOcclusionTag`. Their defaults must reproduce today's behaviour exactly. `UseOcclusion` defaults to true. `OcclusionLayers` defaults to `Physics.DefaultRaycastLayers`, which is the mask the current overload already uses. `IgnoreOcclusionTag` defaults to "Player". With those defaults the ray, its length, the layers it tests and the tag exception are all unchanged. Existing scenes and the rule tests, which only set `RendererRef` and toggle `Is3D`, see no difference.

I could put the layer mask and tag straight into the existing nested if, but I'd rather pull the ray test into its own method, `IsBlockedFromMainCamera(distanceToCam, direction)`. `IsInViewOfCamera` then reads as "in range and not blocked". The editor gizmo can ask the same question without copying the raycast. The method returns false straight away when `UseOcclusion` is off. It passes `OcclusionLayers` to `Physics.Raycast`, which works because `LayerMask` converts to int implicitly. It reports a block only when the hit collider's tag differs from `IgnoreOcclusionTag`. The old if/else that assigned true or false collapses into `inView = !IsBlockedFromMainCamera(...)`. I update the comment above the ray so it no longer claims the tag is fixed to "Player".

The range check stays where it is, ahead of the occlusion test. Switching occlusion off therefore does not let a marker through at 5 units when `minViewDistance` is 10, since `InDistanceOfMainCamera` still fails first. Non-3D markers never reach `IsInViewOfCamera`, because `IsVisibleFromMainCamera` only calls it when `Is3D` is set. The new settings have no effect on them, which matches what the comment there says about range and occlusion.

For the editor, `DrawGizmos` already draws a cube at the renderer when `Camera.main` and `RendererRef` exist. After that cube I draw a line from the marker to the camera, but only for 3D markers with occlusion on. The line is red when `IsBlockedFromMainCamera` reports a blocker and green otherwise. I compute the direction and length fresh from the two positions, because the local `distance` there has already been scaled by 0.01 for the cube. The cube's colour is set and drawn before the line changes `Gizmos.color`, so its type colour is unaffected. Non-3D markers call `DrawGizmos` from `OnDrawGizmos` too, and the `Is3D` condition keeps the line off them.

Two examples. Take a 3D marker 50 units from the camera with a wall collider in between on the Default layer. Today it is hidden. With the new defaults it is still hidden. With `UseOcclusion` false it becomes visible, because 50 lies between 10 and 300. Now take a marker behind a collider on a layer the designer removes from `OcclusionLayers`. Today the ray hits that collider and hides the marker. Afterwards the ray passes through and the marker stays visible, unless something else on an included layer is hit. A hit on a collider tagged with the configured ignore tag still leaves the marker visible, as a "Player" hit does now.

A test should pin down four cases. First, the defaults still hide a marker behind an untagged collider and still show it past a "Player" collider. Second, excluding the blocker's layer from `OcclusionLayers` makes the marker visible. Third, `UseOcclusion` false shows an occluded marker inside the range but not one closer than `minViewDistance`. Fourth, changing `IgnoreOcclusionTag` to another tag makes a "Player" collider block.

@@ -17,6 +17,12 @@
 	public float viewDistance = 300.0f;		//max distance in which to detect player
 
 	public float minViewDistance = 10.0f;	//min distance (useful if you don't want the character to be already in range)
+
+	public bool UseOcclusion = true;		//hide the marker when something blocks the line to the camera
+
+	public LayerMask OcclusionLayers = Physics.DefaultRaycastLayers;	//layers whose colliders can block the marker
+
+	public string IgnoreOcclusionTag = "Player";	//colliders with this tag never block the marker
 
 
 	[HideInInspector]
@@ -94,23 +100,8 @@
 		if(InDistanceOfMainCamera(distanceToCam)) 
         {
 			
-			// The ray runs from the marker toward the camera, no further than the camera. A hit on
-			// anything not tagged "Player" hides the marker. No hit leaves it visible.
-			Ray ray = new Ray(RendererRef.transform.position, direction);
-
-            RaycastHit hit;
-
-			if(Physics.Raycast(ray, out hit, distanceToCam)) 
-            {
-				if(hit.collider.tag == "Player") 
-                {
-					inView = true;
-				}
-                else 
-                {
-					inView = false;
-				}
-			}
+			// In range, the marker stays visible unless the occlusion test finds a blocker.
+			inView = !IsBlockedFromMainCamera(distanceToCam, direction);
 
 		}
         else 
@@ -119,6 +110,29 @@
 		}
 
 		return inView;
+	}
+
+	//check if something in the occlusion layers blocks the line from the marker to the camera
+	private bool IsBlockedFromMainCamera(float distanceToCam, Vector3 direction) 
+    {
+		if(!UseOcclusion) 
+        {
+			return false;
+		}
+
+		// The ray runs from the marker toward the camera, no further than the camera, and only
+		// tests OcclusionLayers. A hit on anything not tagged IgnoreOcclusionTag blocks the marker.
+		// No hit leaves it unblocked.
+		Ray ray = new Ray(RendererRef.transform.position, direction);
+
+        RaycastHit hit;
+
+		if(Physics.Raycast(ray, out hit, distanceToCam, OcclusionLayers)) 
+        {
+			return hit.collider.tag != IgnoreOcclusionTag;
+		}
+
+		return false;
 	}
 
 	//character in range ?
@@ -186,6 +200,16 @@
 			Gizmos.color = GetMarkerTypeColor(PointType);
 			
 			Gizmos.DrawCube(RendererRef.transform.position, scale);
+
+			//draw the occlusion ray, red when something blocks the marker and green when clear
+			if(Is3D && UseOcclusion) 
+            {
+				Vector3 toCam = Camera.main.transform.position - RendererRef.transform.position;
+
+				Gizmos.color = IsBlockedFromMainCamera(toCam.magnitude, toCam.normalized) ? Color.red : Color.green;
+
+				Gizmos.DrawLine(RendererRef.transform.position, Camera.main.transform.position);
+			}
 		}
 	}
 
